Outfit toggles such as Kronii's clock, cloak and clock sync or Mumei's cape only last while the current session's records exist. When a new body is created after reconnecting, joining another lobby or restarting the game, the model comes back with its authored default, so players must press the keys again every time. Add an opt-in setting that remembers the local player's last toggle state for each character and restores it when a new body is attached. The default must stay off, so anyone who has not turned it on keeps today's behaviour.

When a PromiseBody is created, Attach reads the mask from PromiseOutfitNetwork.Mask for this player and character. The fallback is sourceState.AlternateMask, which is the serialized mask on the source model. If the store holds a record, that record decides the mask. If it holds none, the body starts with whatever the prefab was authored with. The owner then publishes that mask without a revision bump, and Tick carries it forward from there.

Within one session this works well. After the first publish the store has a record, and later bodies for the same player and character pick it up. The gap is across sessions. The record store is probably emptied when the cached network manager changes or the plugin clears state. After that, the next Attach finds no record and falls back to the serialized mask.

Take a concrete case. OuroKronii is authored with mask 0. The local owner presses F7 and Next(1, 1, 0) gives 2, so the cloak is hidden. They leave and join another lobby, and the store is cleared. In the new lobby a fresh body is created, Mask finds no record, returns the fallback 0, and the cloak is visible again. The player has to press F7 once more every time. Nothing in the file keeps a player's choice beyond the life of the store.

The file already uses BepInEx configuration for the toggle keys, and the plugin passes its ConfigFile into Configure. A persisted per-character value in that same config is the natural place to keep the choice. It survives restarts and needs no new storage. I'll add a boolean, RememberToggles, in an "Outfits" section with a default of false. There is also one integer SavedMask per character that has controls, placed in the existing "Outfits.OuroKronii" and "Outfits.NanashiMumei" sections. I build those section names from Characters[i], so they match the key sections. I bind SavedMask only where Controls[i] is non-empty. Characters 0 and 2 can only ever have mask 0, so saving anything for them would be pointless config noise. Their array slots stay null.

I use -1 as the "never saved" value. Any real mask is 0 to 255, so -1 cannot collide with one. It also lets a freshly enabled setting fall back to the serialized mask instead of forcing everything visible. Using 0 as the default would be wrong here. A model authored with a hidden accessory would suddenly show it the first time the player enables remembering.

The restore happens in Attach, and only for the owner. Non-owners must keep getting their mask from network records, or from the source's serialized mask until a record arrives. Applying the local player's saved preference to someone else's body would be plainly wrong. So Attach computes the fallback from a new helper, Remembered, when player.IsOwner is true, and from the source's serialized mask otherwise. It then passes that fallback to PromiseOutfitNetwork.Mask exactly as before. An existing record in the store still wins over the saved value. Within a live session the store stays the authority, and the saved value only fills the empty-store case.

Why restore through the fallback instead of calling Publish with the saved mask directly? The fallback route changes the least. The rest of Attach already binds the source, shadow and view models with the resulting mask, links clones to the source, records the entry, and publishes for the owner with changed set to false. Feeding the saved mask in at that one point means all of that simply uses it. Peers then learn it through the publish Attach already does. Tick afterwards reads the mask from the store, where the publish put it. The revision starts at 0 because the store had no record, which is the same revision a fresh body gets today.

Saving happens in Tick, only when an owner's keypress actually changed the mask. I place it inside the existing owner publish branch, guarded by changed. The periodic once-per-second republish therefore never writes the config file. That matters because the config entry setter likely saves the file to disk on every set, and a write every second would be wasteful.

Remember does nothing while the setting is off. I considered recording the mask unconditionally so that enabling the option later would restore the most recent choice. But that would write the config on every keypress for players who never opted in. It would also make an option that is off still change files on disk. Gating both the read and the write on the same flag keeps "off" meaning exactly today's behaviour.

Restoring needs care with values typed by hand into the config file. Remembered rejects anything below 0 or above 255 and returns the fallback for those. In-range values go through PromiseOutfitProtocol.Normalize for the character, so stray bits are dropped rather than passed on. A saved 13 for OuroKronii restores 13 & 7 = 5, meaning the clock is hidden and clock sync is on. Normalizing there matters because Publish rejects masks that fail Valid. An unnormalized 13 would be applied locally by Apply's own normalization but never published. The guard also covers remember or remembered still being null, which happens if Configure has not run. In that case the helper returns the fallback, so Attach still works the way it does today.

The ragdoll path needs no change. Ragdoll binds the corpse from PromiseOutfitNetwork.Mask with fallback 0, and by then Attach has already published the restored mask for the owner, so the record exists. Tick's fallback of entry.Source.AlternateMask also stays correct. Attach applied the restored mask to the source, so the source's alternate mask already holds it. The clock-sync description says the feature starts off. With remembering on, it now starts in whatever state was saved, which is exactly what the option asks for. The RememberToggles description says so by naming reconnecting and restarting. Two doc comments also need updating: Attach's, which says the fallback is the serialized mask, and Tick's, which should mention the save.

Run the example again with the setting on. F7 on OuroKronii gives mask 2, Tick sees changed, publishes revision 1, and SavedMask becomes 2. After joining a new lobby the store is empty. Attach for the owner gets a fallback of Remembered("OuroKronii", 0) = 2, so Mask returns 2 and the cloak stays hidden. The body publishes 2 at revision 0. For a remote player's OuroKronii body on the same machine the fallback is still the serialized 0, unchanged from today. With the setting off, the first example behaves exactly as before: the fallback is 0 and nothing is written.

A test should pin down a few things. With the flag off, Attach's starting mask equals the serialized mask even when SavedMask holds a value. With the flag on and SavedMask at -1, the serialized mask is used. With it on and SavedMask at 13 for OuroKronii, an owner body starts at 5 while a non-owner body starts at the serialized mask. An existing store record still overrides the saved value. Finally, a keypress stores the new mask, while a periodic republish does not touch SavedMask.

@@ -385,6 +385,16 @@
     /// and Tick skips input while it is null.
     /// </summary>
     private static ConfigEntry<Key>[][] keys;
+    /// <summary>
+    /// Whether the local owner's toggles are written back to the config and restored when a new
+    /// body is attached. It is null until Configure runs, which counts as off.
+    /// </summary>
+    private static ConfigEntry<bool> remember;
+    /// <summary>
+    /// One saved mask per character index, null for characters without toggles. A value of -1
+    /// means nothing has been saved yet.
+    /// </summary>
+    private static ConfigEntry<int>[] remembered;
 
     public static void Configure(ConfigFile config) {
         // Each row is sized from Controls so that keys[c][i] lines up with bit i. The hard-coded
@@ -403,6 +413,18 @@
             "Toggle game-time clock syncing. Off restores the original model pose; starts off. None disables this shortcut.");
         keys[3][0] = config.Bind("Outfits.NanashiMumei", "CapeKey", Key.F6,
             "Toggle the source-authored cape. None disables this shortcut.");
+
+        // Saved masks share the per-character sections with the keys. Characters without controls
+        // can only use mask 0, so they get no entry.
+        remember = config.Bind("Outfits", "RememberToggles", false,
+            "Restore the local player's last outfit toggles when a body is created, including after reconnecting or restarting the game.");
+        remembered = new ConfigEntry<int>[PromiseOutfitProtocol.Characters.Length];
+        for (int i = 0; i < remembered.Length; i++) {
+            if (PromiseOutfitProtocol.Controls[i].Length > 0) {
+                remembered[i] = config.Bind("Outfits." + PromiseOutfitProtocol.Characters[i], "SavedMask", -1,
+                    "Last toggle mask saved for this character while RememberToggles is on. -1 means none saved.");
+            }
+        }
     }
 
     /// <summary>
@@ -428,7 +450,8 @@
 
     /// <summary>
     /// Requires a source model carrying PromiseOutfitState. The starting mask is this player's
-    /// stored record, falling back to the source's serialized mask. The source, shadow and view
+    /// stored record, falling back to the source's serialized mask. For the owner, the fallback is
+    /// the saved mask instead when remembering is on and one was saved. The source, shadow and view
     /// models are all bound with it and the entry is recorded. The owner then publishes it without
     /// a revision bump.
     /// </summary>
@@ -450,7 +473,11 @@
             return;
         }
 
-        byte mask = PromiseOutfitNetwork.Mask(player.playerClientId, body.CharacterId, sourceState.AlternateMask);
+        // Only the owner restores a saved mask. Other players' bodies wait for their records.
+        byte fallback = player.IsOwner
+            ? Remembered(body.CharacterId, sourceState.AlternateMask)
+            : sourceState.AlternateMask;
+        byte mask = PromiseOutfitNetwork.Mask(player.playerClientId, body.CharacterId, fallback);
         // Shadow or view may be null. Bind returns early for those.
         foreach (GameObject model in new[] { source, shadow, view }) {
             Bind(model, player.playerClientId, body.CharacterId, mask);
@@ -566,6 +593,36 @@
         return !PromiseRuntimeMembers.TryRead(PromiseRuntimeMembers.Read(player, "quickMenuManager"),
                    "isMenuOpen", out bool menu) ||
                !menu;
+    }
+
+    /// <summary>
+    /// Returns the saved mask for the character when remembering is on and a value in 0..255 was
+    /// saved. It is normalized so stray bits are dropped. Otherwise the fallback is returned.
+    /// Example: a saved 13 for OuroKronii restores 5.
+    /// </summary>
+    private static byte Remembered(string character, byte fallback) {
+        int c = PromiseOutfitProtocol.CharacterIndex(character);
+        if (remember == null || !remember.Value || remembered == null || c < 0 || remembered[c] == null) {
+            return fallback;
+        }
+
+        int value = remembered[c].Value;
+        return value < 0 || value > byte.MaxValue
+            ? fallback
+            : PromiseOutfitProtocol.Normalize(c, (byte)value);
+    }
+
+    /// <summary>
+    /// Saves the owner's mask for the character. Skipped while remembering is off, so the config
+    /// is left untouched for players who have not opted in.
+    /// </summary>
+    private static void Remember(string character, byte mask) {
+        int c = PromiseOutfitProtocol.CharacterIndex(character);
+        if (remember == null || !remember.Value || remembered == null || c < 0 || remembered[c] == null) {
+            return;
+        }
+
+        remembered[c].Value = mask;
     }
 
     /// <summary>
@@ -600,10 +657,13 @@
             }
 
             // On a change, or once per second otherwise, the owner publishes. The periodic
-            // republish keeps the same revision.
+            // republish keeps the same revision and does not write the saved mask.
             if (player.IsOwner && (changed || Time.unscaledTime >= entry.NextPublish)) {
                 PromiseOutfitNetwork.Publish(player, entry.Character, mask, changed);
                 entry.NextPublish = Time.unscaledTime + 1f;
+                if (changed) {
+                    Remember(entry.Character, mask);
+                }
             }
 
             // Applied for non-owners as well, so the source shows received records, and clones
